GetConfigAdapterRW spells out the allocation of nearly every table by hand. Each row is created and then cleared or filled with 0xFF in its own nested loops, and sorting, logging and block sizing of Slave events exist twice, once for port 2 and once for port 3. A correction to the block arithmetic has to be made in both copies, and the actual layout is hard to find among the loops. Rework these parts so that each rule is stated once and serves both ports. The returned image, the log texts and their order must stay exactly as they are.

The method produces a binary image, so what matters to a reader is which table sits at which index, how many rows it has and what the rows hold before anything is written. At present that information is buried. Creating a single blank table takes a loop over rows with a second loop over 32 bytes inside it, and this pattern recurs for the code tables, the command table, the event tables and the descriptor rows, each time with slightly different index arithmetic.

The more serious repetition is between the two ports. The event lists for port 2 and port 3 go through two copies of the same sort-and-log sequence, and the block sizing is also written twice, with res2 and res_5 for one port and res3 and res_53 for the other. The formulas are equal today, but nothing keeps them equal. A correction to the rounding in one copy would leave the other port with a different block shape and no compiler complaint.

I see three rules worth stating once: how a set of blank rows is made, how one port's events are sorted and logged, and how many blocks and rows a given number of events needs. Each becomes a small private method in the same class. GetConfigAdapterRW keeps the decisions about where things go, and its signature stays the same, because other parts of the program call it with the dataset and an address and use the returned array.

An alternative is to loop over the ports with arrays for the lists and block numbers. That would force the constants and the DEV_IN and DEV_T variables into arrays as well, and would touch much more of the method than the repetition requires. Port 3 is also not fully symmetrical, since its starting block depends on how many blocks port 2 takes. Plain methods with a table, a start index and a count fit that asymmetry better.

For blank rows I want two forms. One returns a new table with a given number of zeroed rows, which suits the byte tables, the event blocks and the five descriptor rows. The other places rows filled with a chosen value into an existing table from a given index, which suits the 0xFF tables and the two halves of table 2. A single form would not do, because table 2 is allocated first and only some of its rows are then created.

Several clearing loops do nothing useful. A new byte array in C# already holds zeros, so writing zero to each element of the two zone maps and of the command zone map changes nothing. I remove those loops and leave the allocations in place. The 0xFF loops are different: they carry meaning, because a code without a mapping has to read as 0xFF, so they turn into calls that name the value explicitly.

The block arithmetic deserves a worked case. For 600 events the present lines compute 300 pairs, then 299 / 254 + 1 = 2 blocks and 299 % 254 + 1 = 46 rows in the last one. With DEV_IN at 4, result[3] receives 254 rows and result[4] receives 46. The shared method performs the same two calculations on the same 300 pairs, starting from index 3, so it produces the same two blocks and returns 2.

The boundary is just as important. With 508 events there are 254 pairs, giving one block of 253 % 254 + 1 = 254 rows. With 509 events there are 255 pairs, giving two blocks, the second with a single row. The old test of res_5 against zero never decides anything for a non-empty list, because the remainder plus one is always between 1 and 254. I can therefore drop it and simply pick the last size for the last block.

An empty list is the case where the formula cannot be trusted. Integer division of -1 by 254 gives 0 in C#, so the block count would come out as 1 and the last block would have zero rows. Today the surrounding count check prevents this and res2 stays 0. The shared method has to answer 0 for no events before doing any arithmetic; otherwise a configuration with events only on port 3 would begin its blocks one position too late.

The move of DEV_T also has to stay conditional on port 3 having events. If I computed it unconditionally, a configuration with port 2 events alone would change DEV_T from 12 to 4 plus the number of port 2 blocks. DEV_T is probably written into the image later, so that would alter a byte even though no port 3 block exists. I keep the guard, and the check that the sum stays below 256, exactly where they are.

Sorting and logging carry over directly. A port without events still logs nothing, and a port with events logs its heading first, sorts, and then logs each entry with an index starting from 0. Port 2 is handled before port 3. The sort goes through the same List.Sort call on the same list, so entries that compare equal also land where they do now. The port number becomes a parameter, which supplies the 2 or 3 in the heading.

Moving the numbering into the shared method leaves the outer variable data without a reader. It is currently declared before the port loop, reset to 0 before the events are collected and incremented for each of them, but the collecting loop does not log it. Its comment says that it numbers the entries for the log, which would no longer be true. I remove the declaration, the reset, the increment and the comment together so that no dead counter is left behind.

Each row must remain its own array. Later code sets individual bits and bytes in rows, so a helper that created one blank row and placed it at several indexes would let one write appear in many places. Both row helpers allocate inside their loops for this reason. The null entries matter too: the half of table 2 that belongs to a port without events stays null, because the fill call for that half is made only when the port has events.

A test should compare complete images, including null entries and row lengths, for a few representative adapters: an ASUTP port on a slave adapter, events on port 2 only, on port 3 only, and on both. Event counts of 1, 508, 509 and 600 pin the block sizes, and port 3 events alone should begin at result[3]. A check that two rows of the same table are distinct objects, along with the order of log entries for both ports, covers what the byte comparison would miss.

@@ -132,7 +132,6 @@
             byte address_3 = 0;
             bool isOnRepeat3 = false;
              
-            int data = 0;
             // j = 0 handles UART port 2 and j = 1 handles port 3. A port is examined only when it
             // is enabled and its mode is exactly "Slave".
             for (int j = 0; j < 2; j++)
@@ -208,8 +207,6 @@
                         string sort = "event_type,zone_number,event_device_address, address_A1, address_A0";
 
                         CfgDataSet.modbus_state_eventRow[] ev_rows = (CfgDataSet.modbus_state_eventRow[])srvdata.modbus_state_event.Select(filter_event, sort);
-                        // data only numbers the entries for the log.
-                        data = 0;
                         PelreVikMain.AddUserLogEntry(String.Format("--------------> Режим Slave порт {0} <--------------------------------", j + 2));
                         foreach (CfgDataSet.modbus_state_eventRow row in ev_rows)
                         {
@@ -246,7 +243,6 @@
                                 elems_port2.Add(elem);
                             else
                                 elems_port3.Add(elem);
-                            data++;
                         }
                     }
                 }// Port 2 
@@ -254,31 +250,8 @@
 
             // Each list is sorted by ElemForSort's own comparison and logged in its final order.
             // This is the order in which AddTableModbusSlaveTom receives the entries.
-            if (elems_port2.Count > 0)
-            {
-                PelreVikMain.AddUserLogEntry(String.Format("--------------> Режим Slave порт {0} <--------------------------------", 2));
-                elems_port2.Sort();
-                data = 0;
-                foreach (ElemForSort e in elems_port2)
-                {
-                    PelreVikMain.AddUserLogEntry(String.Format(" после ---ind {0} elem {1} ", data, StaticFunction.getDataText(e.elem_one)));
-                    data++;
-
-                }
-
-            }
-            if (elems_port3.Count > 0)
-            {
-                PelreVikMain.AddUserLogEntry(String.Format("--------------> Режим Slave порт {0} <--------------------------------", 3));
-                elems_port3.Sort();
-                data = 0;
-                foreach (ElemForSort e in elems_port3)
-                {
-                    PelreVikMain.AddUserLogEntry(String.Format(" после ---ind {0} elem {1} ", data, StaticFunction.getDataText(e.elem_one)));
-                    data++;
-                }
-
-            }
+            SortPortEvents(elems_port2, 2);
+            SortPortEvents(elems_port3, 3);
 
             // Names of the Slave ports, port 2 before port 3. The position in this list, not the
             // port number, selects the table rows below, so when only port 3 is a Slave it uses
@@ -342,11 +315,6 @@
                         result[2][10 + n] = new byte[32];
                         result[2][RESERVE_DEVICE_ADDRESS_DELTA + n] = new byte[32];
 
-                        for (int i = 0; i < 32; i++)
-                        {
-                            result[2][10 + n][i] = (byte)0;
-                             result[2][RESERVE_DEVICE_ADDRESS_DELTA + n][i] = (byte)0;
-                        }
                         if (zones != null && zones.Length > 0)
                             for (int i = 0; i < zones.Length; i++)
                             {
@@ -377,16 +345,8 @@
                      
                         // Each table is 8 rows of 32 bytes, one byte per code 0–255, pre-filled
                         // with 0xFF so that codes without a mapping read as 0xFF.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            result[2][i + A] = new byte[32];
-                            result[2][i + B] = new byte[32];
-                            for (int j = 0; j < 32; j++)
-                            {
-                                result[2][i + A][j] = (byte)0xFF;
-                                result[2][i + B][j] = (byte)0xFF;
-                            }
-                        } // end for
+                        FillConfigRows(result[2], A, 8, (byte)0xFF);
+                        FillConfigRows(result[2], B, 8, (byte)0xFF);
                         // A fresh table is filled by InitConvertTable for each port; the log text
                         // below treats it as mapping a MODBUS code to a ZBUS code.
                         SortedList<byte, byte> convert_table = new SortedList<byte, byte> { };
@@ -450,10 +410,6 @@
 
                             result[2][VD_A] = new byte[32];
 
-                            for (int j = 0; j < 32; j++)
-                            {
-                                result[2][VD_A][j] = (byte)0;
-                            }
                             if (zones != null && zones.Length > 0)
                             {
                                 for (int i = 0; i < zones.Length; i++)
@@ -474,14 +430,7 @@
 
 
                             // FF 8 строк обозначают что нет подхдящего поля
-                            for (int i = 0; i < 8; i++)
-                            {
-                                result[2][i + VD_A] = new byte[32];
-                                for (int j = 0; j < 32; j++)
-                                {
-                                    result[2][i + VD_A][j] = (byte)0xFF;
-                                }
-                            }
+                            FillConfigRows(result[2], VD_A, 8, (byte)0xFF);
                             SortedList<byte, byte> convert_command_table = new SortedList<byte, byte> { };
 
                             InitConvertCommandTable(convert_command_table);
@@ -523,113 +472,32 @@
                     // Table 2 gets 64 rows: rows 0–31 belong to port 2 (M_2 * 32) and rows 32–63
                     // to port 3 (M_3 * 32). Only the half of a port that has events is allocated.
                     result[2] = new byte[2 * 32][];
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if (elems_port2 != null && elems_port2.Count > 0)
-                        {
-                            result[2][i + M_2 * 32] = new byte[32];
-                            for (int j = 0; j < 32; j++)
-                            {
-                                result[2][i + M_2 * 32][j] = (byte)0;
-                            }
-                        }
-                        if (elems_port3 != null && elems_port3.Count > 0)
-                        {
-                            result[2][i + M_3 * 32] = new byte[32];
-                            for (int j = 0; j < 32; j++)
-                            {
-                                result[2][i + M_3 * 32][j] = (byte)0;
-                            }
-                        }
-                    }
+                    if (elems_port2.Count > 0)
+                        FillConfigRows(result[2], M_2 * 32, 32, (byte)0);
+                    if (elems_port3.Count > 0)
+                        FillConfigRows(result[2], M_3 * 32, 32, (byte)0);
 
                     // Byte tables 223 and 224 (DEV_BYTE - 1, DEV_BYTE) and 225 and 226 (BYTE - 1,
                     // BYTE) are allocated zeroed whenever either port has events. DEV_BYTE is
                     // passed with port 2 and BYTE with port 3.
-                    result[DEV_BYTE - 1] = new byte[4][];
-                    result[DEV_BYTE] = new byte[4][];
-                    for (int i = 0; i < 4; i++)
+                    result[DEV_BYTE - 1] = CreateConfigRows(4);
+                    result[DEV_BYTE] = CreateConfigRows(4);
+                    result[BYTE - 1] = CreateConfigRows(4);
+                    result[BYTE] = CreateConfigRows(4);
+
+                    // Number of blocks taken by port 2, 0 when it has no events.
+                    int res2 = CreateEventBlocks(result, DEV_IN - 1, elems_port2.Count);
+
+                    if (elems_port3.Count > 0)
                     {
-                        result[DEV_BYTE - 1][i] = new byte[32];
-                        for (int j = 0; j < 32; j++)
-                        {
-                            result[DEV_BYTE - 1][i][j] = (byte)0;
-                        }
-                        result[DEV_BYTE][i] = new byte[32];
-                        for (int j = 0; j < 32; j++)
-                        {
-                            result[DEV_BYTE][i][j] = (byte)0;
-                        }
-                    }
-                    result[BYTE - 1] = new byte[4][];
-                    result[BYTE] = new byte[4][];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        result[BYTE - 1][i] = new byte[32];
-                        for (int j = 0; j < 32; j++)
-                        {
-                            result[BYTE - 1][i][j] = (byte)0;
-                        }
-                        result[BYTE][i] = new byte[32];
-                        for (int j = 0; j < 32; j++)
-                        {
-                            result[BYTE][i][j] = (byte)0;
-                        }
-                    }
-
-                    int res2 = 0, res_5 = 0;
-
-                    int res3 = 0, res_53 = 0;
-                    if (elems_port2 != null && elems_port2.Count > 0)
-                    {
-                        // Blocks are sized for two events per 32-byte row and at most 254 rows per
-                        // block. With pairs = ceil(count / 2), res2 = ceil(pairs / 254) is the
-                        // block count and res_5 is the row count of the last block, always 1 to
-                        // 254. Example: 600 events give 300 pairs, res2 = 2 and res_5 = 46, so
-                        // result[3] gets 254 rows and result[4] gets 46.
-                        res2 = (elems_port2.Count / 2 + elems_port2.Count % 2 - 1) / 254 + 1;
-                        res_5 = (elems_port2.Count / 2 + elems_port2.Count % 2 - 1) % 254 + 1;
-
-                        for (int i = 0; i < res2; i++)
-                        {
-                            // Every block has 254 rows except the last, which has res_5.
-                            int n = 254;
-                            if ((res_5 != 0) && (i == res2 - 1))
-                                n = res_5;
-                            result[i + DEV_IN - 1] = new byte[n][];
-
-                            for (int j = 0; j < n; j++)
-                            {
-                                result[i + DEV_IN - 1][j] = new byte[32];
-                            }
-                        }
-                    }
-
-                    if (elems_port3 != null && elems_port3.Count > 0)
-                    {
-                        res3 = (elems_port3.Count / 2 + elems_port3.Count % 2 - 1) / 254 + 1;
-                        res_53 = (elems_port3.Count / 2+ elems_port3.Count % 2 - 1) % 254 + 1;
                         // Port 3 blocks start right after those of port 2, since DEV_T becomes
-                        // DEV_IN + res2. In the example above they begin at result[5], and with no
-                        // port 2 events at result[3]. The initial 12 is kept only if the sum would
-                        // reach 256.
+                        // DEV_IN + res2. With 600 port 2 events they begin at result[5], and with
+                        // no port 2 events at result[3]. The initial 12 is kept only if the sum
+                        // would reach 256.
                         if (DEV_IN + res2 < 256)
                             DEV_T = (byte)(DEV_IN + res2);
 
-
-                        for (int i = 0; i < res3; i++)
-                        {
-                            int n = 254;
-                            if ((res_53 != 0) && i == (res3 - 1))
-                                n = res_53;
-
-                            result[i + DEV_T - 1] = new byte[n][];
-
-                            for (int j = 0; j < n; j++)
-                            {
-                                result[i + DEV_T - 1][j] = new byte[32];
-                            }
-                        }
+                        CreateEventBlocks(result, DEV_T - 1, elems_port3.Count);
                     }
 
                     // AddTableModbusSlaveTom receives the sorted entries, the index of the port's
@@ -649,16 +517,10 @@
 
             // Table 1 holds five 32-byte descriptor rows in both layouts. Each row is cleared
             // before it is filled, so any byte the switch leaves unset stays zero.
-            result[1] = new byte[5][];
+            result[1] = CreateConfigRows(5); // Очистить пакет данных
 
             for (int i = 0; i < 5; i++)
             {
-
-                result[1][i] = new byte[32]; // Очистить пакет данных 
-                for (int u = 0; u < 32; u++)
-                {
-                    result[1][i][u] = 0;
-                }
 
                 // Rows are filled in index order, and the order matters: case 1 sets data_2_3
                 // before case 4 reads it.
@@ -917,5 +779,77 @@
             } // for 
             return result;
         }
+
+        /// <summary>
+        /// Sorts the collected events of one Slave port and logs them in their final order.
+        /// A port without events is left alone and logs nothing.
+        /// </summary>
+        private static void SortPortEvents(List<ElemForSort> elems, int port)
+        {
+            if (elems.Count == 0)
+                return;
+
+            PelreVikMain.AddUserLogEntry(String.Format("--------------> Режим Slave порт {0} <--------------------------------", port));
+            elems.Sort();
+            int ind = 0;
+            foreach (ElemForSort e in elems)
+            {
+                PelreVikMain.AddUserLogEntry(String.Format(" после ---ind {0} elem {1} ", ind, StaticFunction.getDataText(e.elem_one)));
+                ind++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table of count separate 32-byte rows, all bytes zero.
+        /// </summary>
+        private static byte[][] CreateConfigRows(int count)
+        {
+            byte[][] rows = new byte[count][];
+            for (int i = 0; i < count; i++)
+                rows[i] = new byte[32];
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts count new 32-byte rows into an existing table, starting at row first, with every
+        /// byte set to value. The other rows of the table are not touched.
+        /// </summary>
+        private static void FillConfigRows(byte[][] table, int first, int count, byte value)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                table[i] = new byte[32];
+                for (int j = 0; j < 32; j++)
+                {
+                    table[i][j] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates the data blocks for the events of one port, starting at result[first], and
+        /// returns the number of blocks, which is 0 when there are no events.
+        /// </summary>
+        private static int CreateEventBlocks(byte[][][] result, int first, int events)
+        {
+            const int BLOCK_ROWS = 254;
+
+            // The arithmetic below would give one empty block for zero events.
+            if (events == 0)
+                return 0;
+
+            // Two events share a 32-byte row and a block has at most 254 rows. The last block
+            // has 1 to 254 rows. Example: 600 events give 300 rows, so there are 2 blocks, the
+            // first with 254 rows and the last with 46.
+            int rows = events / 2 + events % 2;
+            int blocks = (rows - 1) / BLOCK_ROWS + 1;
+            int last_rows = (rows - 1) % BLOCK_ROWS + 1;
+
+            for (int i = 0; i < blocks; i++)
+            {
+                result[first + i] = CreateConfigRows(i == blocks - 1 ? last_rows : BLOCK_ROWS);
+            }
+            return blocks;
+        }
     }
 }
